Simplify the read-only members of the order-submitted request. Version wraps a constant in a full getter, and Parameters repeats the same null-to-empty fallback on four rows, so the one value deliberately sent without it, StoreName, is easy to miss. State the fallback once and keep both members short. Every key, value, their order and the version number must stay exactly as they are today.

Version is a block getter whose only statement returns 1, with two comment lines inside explaining why. Parameters is also a block getter around a single return, and inside its array each row spells out the KeyValuePair type. Four of the six rows end in the same fallback to string.Empty: PatFirstName, PatLastName, UserAccountFirstName and WorkOrderId. None of this is wrong, but the rule "null goes out as empty" exists in four copies, and a fifth row added by hand could easily lose it. The two rows that do not follow the rule look almost the same as those that do.

I want the rule in one private static helper that takes a name and a value and builds the pair, with the four rows calling it. StoreName and StorePhone keep the plain constructor, so the difference shows at the start of each row. Sending all six through the helper would be tidier still, but it would change what is sent: the summary says StoreName is passed as it is and may be null. StorePhone goes through PhoneNumberFormatter, and whatever that gives back for a missing number should keep reaching the template untouched.

Both properties then become expression bodied. For Parameters that form matters: the expression is evaluated on every read, just as the getter is, so a work order id assigned after construction is still picked up and each caller still gets a fresh array. A property initializer would look similar but could not refer to instance members like FirstName at all. The explanation of why Version is fixed is worth keeping, so it moves to just above the property, below the summary.

Take a request with StoreName null, FirstName null, LastName "Smith" and WorkOrderId "12345". Today the StoreName pair carries null, PatFirstName and UserAccountFirstName carry empty strings, PatLastName carries "Smith" and WorkOrderId carries "12345". With the helper, the first name reaches it as null and comes back as an empty string in both rows, the other two pass through unchanged, and StoreName still carries null because it never enters the helper. If WorkOrderId is never assigned, its pair is an empty string before and after. Version gives 1 in both forms.

The summary on Parameters stays true word for word, so it needs no change. The helper is private and static, so it adds nothing to the public surface and should not affect serialization. A test should pin the six keys in their order, the empty string for each of the four fallback values when its source is null, and null for StoreName when the store has no name. That last check is the important one, since it is the one a later tidy-up would most likely break. Reading Parameters, then setting a work order id and reading it again, would confirm the values are not captured early.

@@ -46,16 +46,9 @@
         /// <summary>
         /// Fixed at 1 whatever the settings, so this message always goes out on template version 1.
         /// </summary>
-        public override int Version
-        {
-            get
-            {
-                // We will always notify this user regardless of rules setup so will leave notification to always send.
-                // Should be at least Version 1 for a UserAccount that will receive external notification.
-
-                return 1;
-            }
-        }
+        // We will always notify this user regardless of rules setup so will leave notification to always send.
+        // Should be at least Version 1 for a UserAccount that will receive external notification.
+        public override int Version => 1;
         public string WorkOrderId;
 
 		#endregion
@@ -67,21 +60,21 @@
 		/// PatFirstName and as UserAccountFirstName. A null name or work order id becomes an empty
 		/// string, but StoreName is passed as it is and may be null.
 		/// </summary>
-		public override KeyValuePair<string, string>[] Parameters
+		public override KeyValuePair<string, string>[] Parameters => new KeyValuePair<string, string>[]
         {
-            get
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("StoreName", StoreName),
-                    new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
-                    new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string, string>("UserAccountFirstName", FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("WorkOrderId", WorkOrderId ?? string.Empty)
-                };
-            }
-        }
+            new KeyValuePair<string, string>("StoreName", StoreName),
+            new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
+            ParameterOrEmpty("PatFirstName", FirstName),
+            ParameterOrEmpty("PatLastName", LastName),
+            ParameterOrEmpty("UserAccountFirstName", FirstName),
+            ParameterOrEmpty("WorkOrderId", WorkOrderId)
+        };
+
+        /// <summary>
+        /// Builds a template value that is sent as an empty string when it is null.
+        /// </summary>
+        private static KeyValuePair<string, string> ParameterOrEmpty(string name, string value) =>
+            new KeyValuePair<string, string>(name, value ?? string.Empty);
 
         #endregion
 
